A member description holds two separate things: the path that says which member is animated, and the settings that say how, namely the blend operation name and the binarize flag. Today these can only be copied or compared together. Copying from another description also overwrites the path, and equality always fails when the paths differ. Anyone who wants a second member animated like the first must handle each setting by hand. Let callers take over only the settings from another description, and ask whether two descriptions share them. Existing copying and equality must give the same results as now.

A description carries three values, but they play two roles. Path identifies the member, while BlendOperationName and IsBinarized say how its animation is treated. The present code never draws that line. The typed copy checks the source for null and then assigns all three values in one run, and the equality expression joins all three comparisons with &&. There is no way to ask for only the second group.

Take a description with Path "Body.Color", BlendOperationName "Mix" and IsBinarized false, and another with Path "Body.Size", "Add" and true. If I copy the first into the second today, the second ends up as "Body.Color", "Mix", false, so it no longer describes the size at all. A caller who wants the same treatment for the size has to save and restore the path, or assign the two properties one by one. That works, but it repeats in calling code a list of settings that belongs to this class, and a caller who forgets IsBinarized gets a silent mismatch.

I therefore want two small public methods. ApplySettings takes over the blend operation name and the flag and leaves Path alone. HasSameSettings compares those two values and ignores Path. With the example above, applying the first description to the second gives "Body.Size", "Mix", false. HasSameSettings is then true for the pair, while ordinary equality is still false because the paths differ. Before the settings are applied, HasSameSettings is false, since "Mix" and "Add" differ and so do the flags.

A constructor taking a path and a source description looks tempting, but it would sit beside the existing constructor that takes two strings. A call passing a literal null as its second argument would then fit both and stop compiling. Methods avoid that. They also suit how the class is used: an XML metadata type is coupled to it and is probably filled from its properties, so I prefer not to introduce any new property that such a mapping might pick up. Neither method holds state of its own.

The full copy and the full comparison should rest on the new methods, so that the list of settings is written once for copying and once for comparing. The copy keeps its own null check, assigns Path and then calls ApplySettings, which assigns the remaining two values in the same order as before. The second null check inside it is redundant on that route and harmless. Equality still tests Path first, so the settings are only compared when the paths match, exactly as the && chain does now. Its result is the same for every pair of descriptions.

Null handling follows what the class already does. Both new methods pass their argument through Ensure.Argument.NotNull, and ApplySettings does so before it writes anything, so a failed call leaves the description as it was. I do not want HasSameSettings to answer false for null, because that would hide a caller's mistake. A null blend operation name on both sides counts as the same, because the strings are compared with ==. Applying a description to itself changes nothing.

One effect deserves a remark in the documentation. The hash is built from the two strings, so taking over a different blend operation name changes the hash of the receiving description, even though its path stays. Someone who keeps descriptions as keys in a hashed collection should not apply settings to one while it is stored there. Assigning the property directly already has that effect, so this is no new hazard, only one that is easier to overlook when the path visibly stays put. I also leave both methods non-virtual, since the copy constructor reaches ApplySettings through Set and should not run an override on a half-built object.

A test should use two descriptions that differ in all three values and check that the path survives, that both settings arrive and that the source is untouched. It should check HasSameSettings with only the path different, only the blend operation name different and only the flag different, expecting true, false and false. A null argument should fail in both methods. Finally, a full copy should still bring over all three values, and equality should still be false when any one of them differs.

@@ -2,7 +2,9 @@
  * Describes one animated member by its path, its blend operation name and an IsBinarized flag. The
  * default and two-argument constructors start the flag as true, while the copy constructor takes
  * all three values from the source. Clone goes through the copy constructor. Equality compares all
- * three values, but the hash uses only the two strings.
+ * three values, but the hash uses only the two strings. The blend operation name and the flag are
+ * the settings of the description. They can be taken over from, or compared with, a description of
+ * another member without regard to the path.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +53,34 @@
             Set(source as IAnimationMemberDescription);
         }
 
+        /// <summary>
+        /// Takes over BlendOperationName and IsBinarized from the source and leaves Path as it is, so
+        /// that another member can be animated in the same way. A null source fails
+        /// Ensure.Argument.NotNull before anything is written. BlendOperationName is part of the
+        /// hash, so the hash of this description can change.
+        /// </summary>
+        public void ApplySettings(IAnimationMemberDescription source)
+        {
+            Ensure.Argument.NotNull(source);
+
+            BlendOperationName = source.BlendOperationName;
+            IsBinarized = source.IsBinarized;
+        }
+
+        /// <summary>
+        /// Compares BlendOperationName and IsBinarized only, so descriptions of different members can
+        /// match. Two null blend operation names count as the same. A null argument fails
+        /// Ensure.Argument.NotNull.
+        /// </summary>
+        public bool HasSameSettings(IAnimationMemberDescription other)
+        {
+            Ensure.Argument.NotNull(other);
+
+            return
+                BlendOperationName == other.BlendOperationName &&
+                IsBinarized == other.IsBinarized;
+        }
+
         public object Clone()
         {
             return new AnimationMemberDescription(this);
@@ -82,8 +112,7 @@
             Ensure.Argument.NotNull(source);
 
             Path = source.Path;
-            BlendOperationName = source.BlendOperationName;
-            IsBinarized = source.IsBinarized;
+            ApplySettings(source);
         }
 
         /// <summary>
@@ -95,8 +124,7 @@
 
             return
                 Path == other.Path &&
-                BlendOperationName == other.BlendOperationName &&
-                IsBinarized == other.IsBinarized;
+                HasSameSettings(other);
         }
     }
 }
